The two reads of the server root entry, the default base DN lookup and the directory version read, each take a single value by writing a loop whose body returns on its first pass. A reader has to work out that nothing is ever iterated, and the surrounding anonymous query is spelled out twice, so the two can drift apart. Make it plain that each read wants the first value of one attribute, with the query stated once. Results, the zero for a version attribute without values, and the way failures surface must all stay as they are.

Both root entry reads have the same shape. They open a connection with Create, set AuthType to Anonymous, send a base-scope SearchRequest for one attribute, and then run a foreach over the values of that attribute in Entries[0]. The body of that foreach returns unconditionally, so it can never reach a second value. The loop is really a way of saying "the first value, if there is one", but it says so indirectly.

That matters because a foreach promises a collection. Someone reading the highestCommittedUSN code has to check whether several versions are compared or merged before noticing the return, and then has to connect the return 0 further down with the case where the loop never runs. The defaultNamingContext code needs the same puzzle solved again, with a local baseDn that exists only to be returned on the next line.

I want the intention in the code itself: take the string values and ask for FirstOrDefault. GetValues hands back an object array, so Cast<string> does the conversion that the typed foreach variable does today, and null then means that there were no values. This needs System.Linq, which is part of the standard library. Indexing element zero would avoid the import, but it would throw on an empty array where the loop quietly falls through, so I would need a length check and would lose most of the clarity.

Replacing the loop in place twice would leave two copies of the same query that differ only in the server and the attribute name. Since the first-value step belongs to that query, I put both in one private method, ReadRootEntryValue, which takes those two things as parameters. It stays an instance method because it uses allObjectsFilter, which is an instance field. I considered having it return an empty string when there are no values, but null keeps "no value" distinct from any text the server might send, and each caller can decide what absence means.

Take a root entry whose defaultNamingContext is "DC=corp,DC=local". Today the loop binds rootDn to that string and returns "CN=Users,DC=corp,DC=local"; with the new lines the helper returns "DC=corp,DC=local" and the caller prefixes it to the same result. For a highestCommittedUSN of "48213", both forms give 48213, parsed with the invariant culture. With an empty value list, the version loop body is skipped today and 0 is returned; afterwards FirstOrDefault gives null and the conditional gives 0.

Failures need the same care. If the attribute is absent altogether, the attribute lookup yields null and calling GetValues on it throws, both now and afterwards, because I keep that chain as it is. The base DN lookup must therefore call the helper inside its existing try, so that the exception still lands in its catch of Exception. The version read has no catch, so connection errors, a missing attribute or a number that does not parse still reach its caller. I do not want the helper to swallow anything, since the two callers treat errors differently.

One small shift is that the version text is parsed after the connection is released rather than inside the using block. The value is already a plain string by then, so nothing depends on the open connection, and the using block in the helper still disposes it when the request throws. The comment on allObjectsFilter says the filter serves reads in the two public methods, which becomes imprecise, so it should point at the shared read and the two methods behind it. The public signatures do not change, and DirectoryManager, which constructs the agent without arguments, is unaffected.

A test should pin down the first-value rule: one value, several values where only the first counts, and an empty list giving 0 for the version. It should also check that a missing attribute still throws from the version read and does not escape the base DN lookup. The connection is created directly inside the class, so such tests probably need a real or local directory server; that still has to be checked.

@@ -13,6 +13,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.Protocols;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security;
@@ -35,8 +36,8 @@
         /// </summary>
         private const int DefaultConnectionTimeoutSeconds = 300;
         /// <summary>
-        /// Built once and reused as the filter for the base-scope reads in DefaultBaseDn and
-        /// ReadDirectoryVersion.
+        /// Built once and reused as the filter for the base-scope read in ReadRootEntryValue, which
+        /// serves DefaultBaseDn and ReadDirectoryVersion.
         /// </summary>
         private readonly string allObjectsFilter = new FilterItem("objectClass", Condition.Equal, "*").ToString();
         private ChangeNotifier changeNotifier;
@@ -300,18 +301,9 @@
 
             try
             {
-                using (var con = Create(srv))
-                {
-                    con.AuthType = AuthType.Anonymous;
-                    var req = new SearchRequest(null, allObjectsFilter, SearchScope.Base, "defaultNamingContext");
-                    var res = (SearchResponse) con.SendRequest(req);
-
-                    foreach (string rootDn in res.Entries[0].Attributes["defaultNamingContext"].GetValues(typeof (string)))
-                    {
-                        string baseDn = "CN=Users," + rootDn;
-                        return baseDn;
-                    }
-                }
+                var rootDn = ReadRootEntryValue(srv, "defaultNamingContext");
+                if (rootDn != null)
+                    return "CN=Users," + rootDn;
             }
             catch (Exception ex)
             {
@@ -362,19 +354,27 @@
         /// </summary>
         public long ReadDirectoryVersion()
         {
-            using (var con = Create(server))
+            var version = ReadRootEntryValue(server, "highestCommittedUSN");
+            return version == null ? 0 : Convert.ToInt64(version, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one attribute from the root entry of the given server with an anonymous base-scope
+        /// query on its own short-lived connection. Returns the first value, or null when the
+        /// attribute has no values. Exceptions, including the one for a missing attribute, reach
+        /// the caller.
+        /// </summary>
+        private string ReadRootEntryValue(string srv, string attributeName)
+        {
+            using (var con = Create(srv))
             {
                 con.AuthType = AuthType.Anonymous;
-                var req = new SearchRequest(null, allObjectsFilter, SearchScope.Base, "highestCommittedUSN");
+                var req = new SearchRequest(null, allObjectsFilter, SearchScope.Base, attributeName);
                 var res = (SearchResponse) con.SendRequest(req);
 
-                foreach (string version in res.Entries[0].Attributes["highestCommittedUSN"].GetValues(typeof (string)))
-                {
-                    return Convert.ToInt64(version, CultureInfo.InvariantCulture);
-                }
-            }
-
-            return 0;
+                var values = res.Entries[0].Attributes[attributeName].GetValues(typeof (string));
+                return values.Cast<string>().FirstOrDefault();
+            }
         }
 
         public string DefaultBaseDn()
